Heads for VIP level 8 and above always come with a particle effect, and a screen using the avatar frame has no say in it. The only way to lose the effect today is to pass a lower level, which also gives the wrong border and number. We want to turn the effect off for an individual head, either set up in advance on the prefab or switched while the head is on screen, with the border and level label staying correct. Turning it back on should bring back the effect for the head's current level. Heads that don't use the option must look as they do now.

SetVipLevel is where a head gets its look, and it ties two things together. The branch for levels 8 and 9 turns on its border, writes the number and calls ShowVipEff. The final branch, for 10 and above, does the same with the SVIP border and ShowSvipEff. Nothing between the level test and those calls lets a screen say that it wants the frame but not the particles.

This matters because the callers have nothing but the level to work with. Chat items and personal info pages pass the player's VIP value straight in, and a crowded list probably has different needs from a single large portrait. Passing 7 for a level 9 player would drop the effect, but it would also show the 5-7 border with the number 7, which is a lie about the player. Deactivating the effect object from outside is no better: according to the header comment the effect is rechecked on every clip move, so a head in a scroll view would probably turn it on again.

So the switch has to live in the component, and it has to sit before the effect is chosen instead of after it is shown. If effects are off, I want neither ShowVipEff nor ShowSvipEff to run at all. The header says effects are instantiated on first use, so a head that starts with effects off should then never pay for an instance it does not display.

An extra parameter on SetVipLevel is the obvious alternative, but I don't like it. The choice belongs to the screen or the prefab, while SetVipLevel is called wherever player data arrives, so every one of those calls would have to know about it. A field on the component keeps the existing signature and survives a reused list item receiving a new player. I make it a serialized private bool, m_bShowEff, defaulting to true. Unity keeps the initializer for prefabs saved before the field existed, so existing heads stay on. Keeping it private also means nobody can flip the value at runtime without the picture following; SetEffVisible is the single way in.

Switching at runtime needs one more piece of knowledge. Once effects are turned on again, the component must know which one to show, and at present the level is only a parameter that is gone when SetVipLevel returns. I store it in m_nVipLevel. ClearBorder sets it to 0 and SetVipLevel assigns the real value right afterwards, so the stored level follows the border: if something clears the head back to its plain look, a later switch-on does not put a stale VIP effect on a normal frame.

Hiding the effect also has to be possible without hiding the border. ClearBorder does both in one go, so I split its second half off as ClearEff, and ClearBorder calls it. That half hides both effect objects and clears m_Eff_Cur, which is what keeps the scroll checks idle while the effect is off. A visibility check still pending from an earlier SetVipLevel should then find no current effect and leave things alone. The instances are kept, so switching back on reuses them.

The choice of effect moves to ShowLevelEff, shared by SetVipLevel and SetEffVisible. It returns at once when effects are off, picks ShowSvipEff from 10 upwards and ShowVipEff for 8 and 9, and then calls FindScrollView as SetVipLevel does today. Going through FindScrollView on a switch-on is important: a head that has been scrolled to the edge in the meantime must have its corners checked again, not just have its particles enabled.

Take level 9. Today the 8-9 border appears with the label "9" and ShowVipEff always runs. With the switch off, the border and "9" are the same, but ShowLevelEff returns before choosing anything and m_Eff_Cur stays null. Calling SetEffVisible(true) then reads the stored 9 and runs ShowVipEff. For level 11 the label is "2" either way, and only the call to ShowSvipEff depends on the switch. With the default of true, both levels make the same effect call as now.

There are a few edges. Calling SetEffVisible with the value it already has returns early, so a running particle effect is not restarted. Switching on a head at level 7 or below picks no effect, and FindScrollView then has nothing to track, as the comment beside it says. Changing the level while effects are off records the new one, so a head that goes from 9 to 12 comes back with the SVIP effect and not the VIP one.

A test should pin down the default first: levels 9 and 11 with an untouched component still show their effects. Then, with the switch off, the border and label for those levels are right and no effect object is active. Switching on after a level change should show the effect of the newer level, and switching on after a drop to 3 should show none. A head inside a scroll view deserves a check by hand too, switched on while partly clipped, since the effect should end up hidden there.

@@ -4,7 +4,8 @@
  * and reused, and m_Eff_Cur marks the one currently shown. When the icon sits inside a scroll
  * view, that effect is shown only while all four icon corners are inside the clip area, rechecked
  * on every clip move. Clicking opens the personal info page for id after handing the current
- * footprint system to CFootprint.
+ * footprint system to CFootprint. The effect can be switched off per head, in the inspector or
+ * through SetEffVisible, while the border and level label stay as they are.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,19 @@
     [System.NonSerialized]
     public bool m_bJumpToInfo = true;
 
+    /// <summary>
+    /// Whether this head may show the effect of its VIP level. It is saved with the prefab, so a
+    /// head can start without effects; at runtime it changes only through SetEffVisible.
+    /// </summary>
+    [SerializeField]
+    private bool m_bShowEff = true;
+
+    /// <summary>
+    /// The level whose border is shown, 0 for the normal one. SetEffVisible needs it to pick the
+    /// effect again.
+    /// </summary>
+    private int m_nVipLevel = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -89,6 +103,17 @@
         this.m_Spt_Border_Vip8_9.gameObject.SetActive(false);
         this.m_Spt_Border_Svip1_3.gameObject.SetActive(false);
 
+        // Without a border there is no level either, so a later SetEffVisible shows no stale effect.
+        this.m_nVipLevel = 0;
+        ClearEff();
+    }
+
+    /// <summary>
+    /// Hides both effects and clears m_Eff_Cur, which keeps the scroll checks idle. Borders and
+    /// labels are not touched.
+    /// </summary>
+    void ClearEff()
+    {
         if (m_Eff_Vip != null)
         {
             m_Eff_Vip.SetActive(false);
@@ -103,11 +128,13 @@
 
     /// <summary>
     /// Level ranges: 0 or below shows the normal border; 1-4, 5-7 and 8-9 each have their own
-    /// border; 10 and above uses the SVIP border. Only 8-9 and 10+ show effects.
+    /// border; 10 and above uses the SVIP border. Only 8-9 and 10+ show effects, and only while
+    /// effects are switched on for this head.
     /// </summary>
     public void SetVipLevel(int nLevel)
     {
         ClearBorder();
+        this.m_nVipLevel = nLevel;
 
         if (nLevel <= 0)
         {
@@ -127,14 +154,50 @@
         {
             this.m_Spt_Border_Vip8_9.gameObject.SetActive(true);
             this.m_Lab_LevelNum_Vip8_9.text = nLevel.ToString();
-            ShowVipEff();
         }
         else
         {
             this.m_Spt_Border_Svip1_3.gameObject.SetActive(true);
             // SVIP tiers are numbered from 1, so level 11 displays "2".
             this.m_Lab_LevelNum_Svip1_3.text = (nLevel - 9).ToString();
+        }
+
+        ShowLevelEff();
+    }
+
+    /// <summary>
+    /// Switches the effect of this head on or off. The setting also applies to later SetVipLevel
+    /// calls; switching on shows the effect of the current level, if that level has one.
+    /// </summary>
+    public void SetEffVisible(bool bVisible)
+    {
+        if (m_bShowEff == bVisible)
+        {
+            return;
+        }
+        m_bShowEff = bVisible;
+
+        ClearEff();
+        ShowLevelEff();
+    }
+
+    /// <summary>
+    /// Shows the effect that belongs to m_nVipLevel. While effects are off nothing is created.
+    /// </summary>
+    void ShowLevelEff()
+    {
+        if (!m_bShowEff)
+        {
+            return;
+        }
+
+        if (m_nVipLevel >= 10)
+        {
             ShowSvipEff();
+        }
+        else if (m_nVipLevel >= 8)
+        {
+            ShowVipEff();
         }
 
         // This does work only when ShowVipEff or ShowSvipEff set m_Eff_Cur.
